The drop-down has an AnimationSpeed property, documented as the length of the opening animation in milliseconds, but nothing happens with it. A popup set to 200 snaps open exactly like one set to 0, so the setting misleads anyone who uses it.

Make the setting work: with a value above 0 the drop-down should fade in over roughly that many milliseconds. With 0 it must open at once, as it does today. Its position, size and focus stay as they are. Closing it mid-fade or showing it again while it is open must not leave it half transparent or restart the fade.

The documentation on AnimationSpeed promises a duration for the opening animation, with 0 meaning that the drop-down opens at once. Show does not keep that promise. It sizes the host and the drop-down, works out x from the placement, calls the base Show with the owner and a point, and focuses the content. The field m_animationSpeed plays no part in any of that. The need is therefore plain: the option is there and documented, and only the behaviour behind it is missing.

The first question is what the animation should be. Drop-downs often slide open, and growing the height from nothing would be the obvious alternative here. I decide against it because Show hands the base class a drop-down that already has its final Size, and the framework probably relies on that size when it keeps a drop-down on the screen. If I opened it one pixel high near the bottom of the screen and then grew it, it could run off the edge. It would also mean resizing the host step by step while the content may be laying itself out.

A fade avoids all of this. ToolStripDropDown already has an Opacity property, so the window can take its final place and size immediately and only its transparency changes. The lines that compute size and x stay as they are, and the content can still receive focus right after the window is shown, because a transparent window is still a visible one as far as Windows Forms is concerned. The user can start typing before the fade is over.

For the steps I want a Windows Forms Timer, since its Tick arrives on the UI thread and Opacity can be set there directly. That timer is not precise, so counting ticks would stretch the fade whenever the thread is busy. Instead I measure elapsed time with a Stopwatch and derive the opacity from it. A late tick then simply makes a larger step, and the total stays close to the requested duration. Stopwatch lives in System.Diagnostics, so that namespace has to be imported. An interval of 15 milliseconds is about as fine as this timer usually gets.

Take a popup with AnimationSpeed at 200. Today Show puts it up fully opaque straight away, which is just what a value of 0 gives. With the new code Opacity is 0 when the window appears. A tick at 50 milliseconds sets it to 0.25, one at 100 milliseconds sets it to 0.5, and the first tick at or after 200 milliseconds stops the timer and sets it to 1. With AnimationSpeed at 0, the animate flag is false, Opacity is never touched and the timer never starts, so the same calls run in the same order as before. This matters because PopupControl sets the value to 0 explicitly and must not see any difference.

The order inside Show matters. Opacity has to go to 0 before the base Show call, otherwise the finished drop-down would flash up for a moment and then vanish before fading in. The clock, on the other hand, should start only after that call, so that the time spent creating the window is not taken out of the fade. Should something cancel the opening, the timer still runs its course and brings Opacity back to 1, so the popup does not stay transparent for a later opening.

Calling Show on a drop-down that is already open is a case of its own. Starting again from 0 would make an open popup blink, so I only animate when Visible is false. A second call in the middle of a fade leaves the running timer alone and the fade carries on. If somebody sets AnimationSpeed to 0 while a fade is running, the next tick finds the elapsed time is not below 0 and finishes at once. That comparison comes before the division, so a duration of 0 never becomes a divisor.

Closing early is the other case. If the user clicks elsewhere at 0.25, the timer should not keep ticking against a closed window, and a later opening with a duration of 0 must not inherit the partial opacity. OnClosed is the natural place to stop the animation and restore full opacity. I do it before base.OnClosed rather than after, because a handler of the Closed event, or of DropDownClosed further down, might show the popup again, and cleanup running afterwards would cut that new fade short.

The timer is also something to release. I create it in the constructor, next to the host, and dispose it in an override of Dispose before passing on to the base. Should the base class raise the close notification while it is disposing, the stop routine finds the timer disabled and does nothing, so it does not touch Opacity on a window that is going away.

A test should pin down a few things on an STA thread with a message loop. With 0, Opacity is 1 immediately after Show. With 200, it is 0 immediately after Show, lies below 1 part way through and reaches 1 once the duration has passed. Closing part way through leaves Opacity at 1 and still raises DropDownClosed once. A second Show part way through does not drop Opacity back to 0. I would keep the time checks loose, since tick times vary from machine to machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +26,11 @@
         private Placement m_horizontalPlacement = Placement.BottomLeft;
         private int m_animationSpeed;
 
+        // Milliseconds between two steps of the opening animation.
+        private const int AnimationInterval = 15;
+        private Timer m_animationTimer;
+        private Stopwatch m_animationClock;
+
         /// <summary>
         /// Raised when the drop-down has closed.
         /// </summary>
@@ -43,6 +49,10 @@
             m_host.Padding = Padding.Empty;
             m_host.Margin = Padding.Empty;
             Items.Add(m_host);
+            m_animationClock = new Stopwatch();
+            m_animationTimer = new Timer();
+            m_animationTimer.Interval = AnimationInterval;
+            m_animationTimer.Tick += new EventHandler(m_animationTimer_Tick);
         }
 
         /// <summary>
@@ -54,7 +64,7 @@
         }
 
         /// <summary>
-        /// Duration of the opening animation in milliseconds; 0 opens at once.
+        /// Duration of the opening animation (a fade-in) in milliseconds; 0 opens at once.
         /// </summary>
         public int AnimationSpeed
         {
@@ -77,12 +87,66 @@
             m_host.Size = size;
             Size = size;
             int x = m_horizontalPlacement == Placement.BottomRight ? m_owner.Width - size.Width : 0;
+            bool animate = m_animationSpeed > 0 && !Visible;
+            if (animate)
+            {
+                // Start transparent so that the finished drop-down does not flash up first.
+                Opacity = 0;
+            }
             Show(m_owner, new Point(x, m_owner.Height));
+            if (animate)
+            {
+                StartAnimation();
+            }
             m_content.Focus();
+        }
+
+        private void StartAnimation()
+        {
+            m_animationClock.Reset();
+            m_animationClock.Start();
+            m_animationTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends a running animation and leaves the drop-down fully opaque.
+        /// </summary>
+        private void StopAnimation()
+        {
+            if (m_animationTimer.Enabled)
+            {
+                m_animationTimer.Stop();
+                m_animationClock.Stop();
+                Opacity = 1;
+            }
+        }
+
+        private void m_animationTimer_Tick(object sender, EventArgs e)
+        {
+            long elapsed = m_animationClock.ElapsedMilliseconds;
+            if (elapsed >= m_animationSpeed)
+            {
+                StopAnimation();
+            }
+            else
+            {
+                Opacity = (double)elapsed / m_animationSpeed;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_animationTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
         {
+            // Before the handlers run, as one of them may show the drop-down again.
+            StopAnimation();
             base.OnClosed(e);
             EventHandler handler = DropDownClosed;
             if (handler != null)
